A stock document can carry only one bill number, and every code is written under it, although the XML states the order number separately for each code. A shipment covering several bills therefore needs one file per bill, or its codes end up under the wrong one. Let a document hold codes from more than one bill, each written under its own number, and let a further bill be added with its codes in one go. Codes without their own number stay under the document's bill, and documents prepared the way they are today must come out unchanged.

The document class has a single BillNo, and the loop that builds the Data elements writes that one value into CorpOrderID for every code. The code class holds only JCode, Actor and ScanOn, so a caller has nowhere to say that a particular code left on a different bill. The limit comes from the object model, not from the output: CorpOrderID is already an attribute of each Data element, next to Code, Actor and ActDate, so the format has room for a different number on every row.

Take a document with BillNo "CK001" and two codes, "A1" and "B1", where "B1" really belongs to bill "CK002". Under the present lines both elements get CorpOrderID="CK001", and nothing in the result hints that the second is wrong. The caller's only way out is to build a second document and save a second file. With a bill number on the code itself, "A1" still gets "CK001" because it has none of its own, while "B1" gets "CK002".

So I put an optional BillNo on the code class and let the loop choose between it and the document's number. The other shape that suggests itself is a list of bill objects, each with its own codes, replacing the flat Codes list. That would break the shipment code, which sets BillNo on the document, adds to Codes and calls SaveTo, and it would buy nothing, because the output is a flat run of Data elements anyway. Keeping Codes as the only list also keeps the elements in the order the codes were added, whichever bill they belong to.

I treat an empty number on a code the same as a missing one. Codes may well be filled from a spreadsheet row, where a blank cell tends to arrive as an empty string, and writing an empty order number while the document has a good one would be a poor result. If neither the code nor the document has a number, CorpOrderID is still written as an empty string, just as the present fallback does. Since callers today cannot set a number on a code through this class, each of their codes takes the document's BillNo and the attribute keeps its present value.

Setting the number on every code by hand is repetitive and easy to forget for one of them, so I also add AddBill, which takes a bill number and its codes, stamps the number on each and appends them to Codes. It changes the objects it is given, so the same code object must not be handed to two bills: both entries would then show the later number. An empty set of codes adds nothing, and such a bill leaves no trace in the file. An empty bill number follows the general rule and falls back to the document's, which the comment on the method should state plainly.

One thing to check is the class in the import code that derives from the code class. If it already declares a BillNo of its own, the compiler will probably warn that it hides the inherited one. It would still build, and the loop reads the inherited property, so such codes would fall back to the document's number as they do now. The comments need care as well: the summaries speak of one outbound bill and of a code with only its scanner and time, and both stop being true.

A test should save a document with BillNo "CK001", one plain code, one code whose number is an empty string, and two codes added through AddBill under "CK002". Reading the Data elements back, it should find "CK001", "CK001", "CK002", "CK002" in that order, with Code, Actor and ActDate intact. A second case with no number anywhere should pin down the empty CorpOrderID.

@@ -5,17 +5,21 @@
 namespace ZENLENIA.Track
 {
     /// <summary>
-    /// One code of a stock document: the code, who scanned it and when.
+    /// One code of a stock document: the code, who scanned it and when, and the bill it belongs to.
     /// </summary>
     public class Stock_CITIC_Code
     {
         public string JCode { get; set; }
         public string Actor { get; set; }
         public string ScanOn { get; set; }
+        /// <summary>
+        /// The bill of this code. Left empty, the code belongs to the bill of the document.
+        /// </summary>
+        public string BillNo { get; set; }
     }
 
     /// <summary>
-    /// A stock document (an outbound bill and its codes) in the XML of the drug-code platform.
+    /// A stock document (one or more outbound bills and their codes) in the XML of the drug-code platform.
     /// </summary>
     public class Stock_CITIC
     {
@@ -28,11 +32,28 @@
         public string StockAction { get; set; }
         /// <summary>The name of the event, e.g. SalesWareHouseOut.</summary>
         public string Name { get; set; }
+        /// <summary>The bill of every code that has no bill number of its own.</summary>
         public string BillNo { get; set; }
+        /// <summary>The codes of all bills, in the order they are written.</summary>
         public List<Stock_CITIC_Code> Codes { get; set; }
 
         /// <summary>
-        /// Writes the document: one Event with its action and data mapping, and a Data element for each code.
+        /// Adds a further bill: sets its number on each of the codes and appends them to the document.
+        /// </summary>
+        /// <param name="billNo">The number of the bill; if empty, the codes fall to the bill of the document.</param>
+        /// <param name="codes">The codes of the bill. A code object can belong to one bill only.</param>
+        public void AddBill(string billNo, IEnumerable<Stock_CITIC_Code> codes)
+        {
+            foreach (Stock_CITIC_Code code in codes)
+            {
+                code.BillNo = billNo;
+                Codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document: one Event with its action and data mapping, and a Data element for each code
+        /// under its own bill number, or under that of the document if it has none.
         /// </summary>
         public void SaveTo(string path)
         {
@@ -40,7 +61,8 @@
             XElement dataField = new XElement("DataField");
             foreach (Stock_CITIC_Code code in Codes)
             {
-                dataField.Add(new XElement("Data", new XAttribute("Code", code.JCode ?? ""), new XAttribute("CorpOrderID", BillNo ?? ""),
+                string billNo = string.IsNullOrEmpty(code.BillNo) ? BillNo : code.BillNo;
+                dataField.Add(new XElement("Data", new XAttribute("Code", code.JCode ?? ""), new XAttribute("CorpOrderID", billNo ?? ""),
                     new XAttribute("Actor", code.Actor ?? ""), new XAttribute("ActDate", code.ScanOn ?? "")));
             }
             string[] fields = { "Code", "CorpOrderID", "Actor", "ActDate" };
